The hub shows the selected game in several places at once: the carousel index, the highlighted planet, the page of the bottom menu and the size of its icons. The selection tests each look at only some of these. After an arrow click only the index is checked, and after a bottom icon click neither the planets nor the page are. A hub whose parts disagree can therefore pass. Every way of moving the selection should be held to the whole picture, across all five games, and also after a cancelled or failed load, when the hub has to be usable again.

The hub has one selection but shows it in four places. `GameSelectionScrollView.CellIndex` holds the number, `isSelected` marks the planet, the bottom menu's `scrollSnapper` has a `CurrentPage`, and each bottom icon has a tween rect that is larger when its game is picked. A player sees a broken hub as soon as two of these disagree, so the thing worth testing is their agreement, and the present tests do not ask for it.

The gaps differ by route. The arrow click waits 0.5 s and then compares only `CellIndex` with 2. The tap on planet 3 is checked better: index, planet 3 selected, planet 2 not, and page 3. It says nothing about planets 0, 1 and 4 or about the icons. The bottom icon test checks the index, the picked icon's scale and height, and icon 1 at 0.8. It never looks at a planet or at the page, and it leaves icons 0, 2 and 3 alone.

Take the arrow as an example. The selection starts on 1 and one click should bring it to 2. Suppose the index becomes 2 while planet 1 keeps its highlight and the bottom menu stays on page 1. The present line compares 2 with 2 and passes. With the full check, planet 2 has to be selected, no cell with another index may be, and the page has to equal 2, so the same hub fails.

The icon test has the mirror image of that. Clicking icon 4 could set the index to 4 and grow the icon to 1 while icon 2 also stays at 1. Today only icon 1 is compared with 0.8, so this passes. Once every icon is compared, icon 2 is expected at 0.8 and the test stops there.

I want one statement of what selected means, and I want it tied to the click that causes it. The helper takes the object to click and the index that should result, clicks, waits and checks everything. The alternative is to paste the missing asserts into each test. That would repeat some ten lines per route, and the copies would drift apart in the way the present ones already have. A helper that only asserts would also work, but then each caller has to remember the right wait.

The waits need care, because I don't want to weaken any timing that holds now. The arrow and tap checks happen 0.5 s after the click, and the icon sizes are read after 0.6 s. The helper keeps both: index, planets and page at 0.5 s, then another 0.1 s, then the icons. For the icon route the index is now read at 0.5 s instead of 0.6 s, which is slightly stricter. The arrow and the tap already manage it in that time, so the icon route probably does too.

For the planets, I look at the cells that are under the scroll view's cell parent at that moment. I could call `Planet(i)` for all five numbers, but it uses `First`, which throws when no cell has that index. A carousel may well recycle a cell that is far off screen, for instance planet 0 while planet 4 is in the middle. Demanding that every cell exists would test something other than the selection. So the picked planet must exist and be selected, and among the cells present none with a different index may be. That also copes with a game appearing twice, should the carousel ever loop.

This makes it natural to separate collecting the cells from picking one of them. `Planet` keeps its meaning, including the throw, and simply takes its cells from the shared lookup. Its existing summary stays true. The arrow is still fetched through `Engine.Get` by member name, only now in one small function, and the icons get a similar one.

With the check in place, covering all the games costs little. A new walk starts on 1, goes right through 2, 3 and 4, and then left through 3, 2, 1 and 0, with the full check at each step. I deliberately stop at the ends. Whether a further click at 4 wraps round, does nothing or finds the arrow hidden is not something these lines settle, and I would be guessing at a rule.

A second new case mixes the routes: icon 3, left arrow to 2, a tap on planet 1, right arrow to 2. This is aimed at an arrow that counts from a number of its own. If the arrow still thought the selection was on 1 after icon 3 was clicked, left would lead to 0 and the expected 2 would fail. The present arrow test can't reveal that, because its only arrow click happens before any other input.

The icon test now visits 4, 0, 3, 1 and 2. Starting from 1, no click in that order lands on the game already selected, so each one has to move something. It also includes the longest jump, from 4 to 0. The first step still contains what the test asks today: index 4, scale 1, height 15 and icon 1 at 0.8. I check the height only for the picked icon, since nothing here says where the others rest.

The hub play button test relies on the left arrow reaching 0 but never confirms it. Using the helper there means that a missed move shows up as a selection failure, not as a wrong or missing scene some seconds later. The click on play comes 0.1 s later than now, which should make no difference to opening the scene.

The two recovery tests belong to the same purpose. After a cancel, the test sees that the loading canvas and toys are hidden, the hub canvas is interactable and the hub is the current app and scene. After a failed load it sees only that the hub is the active scene. Neither shows that the hub reacts. Picking icon 3 and checking the whole selection does, and it works whichever game was selected before, except 3 itself. In the failed case I first let 0.6 s pass, the same pause that `StartHub` uses, because the fallback may bring the hub up afresh; whether it does still has to be checked.

What remains to confirm by running the tests is whether the page and every icon follow the arrows as I expect. The tap already shows the page following the selection, and the icon click shows one unpicked icon at 0.8, so this is probably the intended behaviour throughout. Should one route fall short, that is a real disagreement in the hub and not a reason to relax the helper. The file's opening comment describes its helpers, so it gains a line about the new one.

@@ -5,6 +5,8 @@
  * s so the carousel has settled. Planet looks up a carousel cell by its data index. Opened waits
  * for a scene to be active with no load running, without the fade check that GarageTest uses. Some
  * tests build objects by hand, such as a title scene, an old selection row or a Spine graphic.
+ * ClickSelects clicks something and checks that the carousel and the bottom menu then agree on the
+ * selected game.
  */
 using System.IO;
 using System.Linq;
@@ -35,8 +37,41 @@
         /// Searches every cell under the scroll view's cell parent. First throws if no cell has
         /// that index.
         /// </summary>
-        static GameSelectionScrollViewCell Planet(int index) => Hub.ScrollView.GetCellsParent()
-            .GetComponentsInChildren<GameSelectionScrollViewCell>().First(cell => cell.DataIndex == index);
+        static GameSelectionScrollViewCell Planet(int index) => Planets().First(cell => cell.DataIndex == index);
+
+        static GameSelectionScrollViewCell[] Planets() => Hub.ScrollView.GetCellsParent()
+            .GetComponentsInChildren<GameSelectionScrollViewCell>();
+
+        // The arrows are fetched through Engine.Get by member name, leftArrow or rightArrow.
+        static GameObject Arrow(string name) => ((Button)Engine.Get(Hub, name)).gameObject;
+
+        static GameObject Icon(int index) => Hub.BottomMenu.iconButtons[index].SelectButton.gameObject;
+
+        /// <summary>
+        /// Clicks the target and checks that every part of the hub then shows the given game, and
+        /// only that one, as selected. Takes 0.6 s of game time.
+        /// </summary>
+        static void ClickSelects(GameObject target, int index)
+        {
+            UIClick.Click(target);
+            Engine.Run(0.5f);
+
+            // Only the cells present in the carousel are searched for a second selected planet.
+            Assert.Equal(index, GameSelectionScrollView.CellIndex);
+            Assert.True(Planet(index).isSelected);
+            Assert.DoesNotContain(Planets(), cell => cell.isSelected && cell.DataIndex != index);
+            Assert.Equal(index, Hub.BottomMenu.scrollSnapper.CurrentPage);
+
+            // The icons get 0.6 s in all. The picked one has then grown to scale 1 and risen to
+            // y 15, while every other one rests at 0.8.
+            Engine.Run(0.1f);
+            for (int i = 0; i < Hub.BottomMenu.iconButtons.Count; i++)
+            {
+                var tween = (RectTransform)Engine.Get(Hub.BottomMenu.iconButtons[i], "tweenRectTransform");
+                Assert.Equal(i == index ? 1f : 0.8f, tween.localScale.x, 2);
+                if (i == index) Assert.Equal(15f, tween.localPosition.y, 2);
+            }
+        }
 
         static bool Opened(string scene) => Engine.RunUntil(() => SceneManager.GetActiveScene().name == scene && !ScenesManager.Instance.IsLoadingScene, 10f);
 
@@ -79,40 +114,46 @@
         public void ArrowsAndATapOnAPlanetMoveTheSelection()
         {
             StartHub();
-            // The arrow is fetched through Engine.Get by member name. One click moves the index
-            // from 1 to 2.
-            var arrows = (Button)Engine.Get(Hub, "rightArrow");
-
-            UIClick.Click(arrows.gameObject);
-            Engine.Run(0.5f);
-            Assert.Equal(2, GameSelectionScrollView.CellIndex);
+
+            // One click on the right arrow moves the selection from 1 to 2.
+            ClickSelects(Arrow("rightArrow"), 2);
             // Tapping planet 3 jumps straight to it, deselects planet 2 and turns the bottom
             // snapper to page 3.
-            UIClick.Click(Planet(3).button.gameObject);
-            Engine.Run(0.5f);
-
-            Assert.Equal(3, GameSelectionScrollView.CellIndex);
-            Assert.True(Planet(3).isSelected);
-            Assert.False(Planet(2).isSelected);
-            Assert.Equal(3, Hub.BottomMenu.scrollSnapper.CurrentPage);
+            ClickSelects(Planet(3).button.gameObject, 3);
+        }
+
+        [Fact]
+        public void ArrowsWalkTheSelectionFromEndToEnd()
+        {
+            StartHub();
+
+            // From the start on 1 the right arrow reaches the last game one step at a time, and
+            // the left arrow comes all the way back to the first.
+            for (int index = 2; index <= 4; index++) ClickSelects(Arrow("rightArrow"), index);
+            for (int index = 3; index >= 0; index--) ClickSelects(Arrow("leftArrow"), index);
+        }
+
+        [Fact]
+        public void ArrowsGoOnFromTheGamePickedLast()
+        {
+            StartHub();
+
+            // The arrows step from the game that an icon or a tap picked, not from the one that
+            // was selected before it.
+            ClickSelects(Icon(3), 3);
+            ClickSelects(Arrow("leftArrow"), 2);
+            ClickSelects(Planet(1).button.gameObject, 1);
+            ClickSelects(Arrow("rightArrow"), 2);
         }
 
         [Fact]
         public void BottomIconPicksItsGame()
         {
             StartHub();
-            GameSelectionBottomMenuCell icon = Hub.BottomMenu.iconButtons[4];
-
-            // Clicking icon 4 selects game 4. Its tween rect grows to scale 1 and rises to y 15,
-            // while icon 1 rests at 0.8.
-            UIClick.Click(icon.SelectButton.gameObject);
-            Engine.Run(0.6f);
-
-            Assert.Equal(4, GameSelectionScrollView.CellIndex);
-            var tween = (RectTransform)Engine.Get(icon, "tweenRectTransform");
-            Assert.Equal(1f, tween.localScale.x, 2);
-            Assert.Equal(15f, tween.localPosition.y, 2);
-            Assert.Equal(0.8f, ((RectTransform)Engine.Get(Hub.BottomMenu.iconButtons[1], "tweenRectTransform")).localScale.x, 2);
+
+            // The order starts away from the selected game 1 and never picks the same game twice
+            // in a row, so every click has to move the selection. It includes the longest jump.
+            foreach (int index in new[] { 4, 0, 3, 1, 2 }) ClickSelects(Icon(index), index);
         }
 
         [Fact]
@@ -138,8 +179,7 @@
             StartHub();
             // The left arrow moves the selection from 1 to 0, so the hub's play button opens
             // Underwater.
-            UIClick.Click(((Button)Engine.Get(Hub, "leftArrow")).gameObject);
-            Engine.Run(0.5f);
+            ClickSelects(Arrow("leftArrow"), 0);
 
             UIClick.Click(((Button)Engine.Get(Hub, "playButton")).gameObject);
 
@@ -223,6 +263,9 @@
             Assert.True(loader.gameSelectionCanvas.interactable);
             Assert.Equal(Constants.Apps.EvraLioWorld, Constants.Apps.CurrentApp);
             Assert.Equal(Host.HubSceneBuilder.Scene, SceneManager.GetActiveScene().name);
+
+            // The hub also reacts again: another game can be picked.
+            ClickSelects(Icon(3), 3);
         }
 
         [Fact]
@@ -298,6 +341,10 @@
             ScenesManager.Instance.FadeAndLoadScene(new UnityEngine.AddressableAssets.AssetReference(""));
             Assert.True(Engine.RunUntil(() => !ScenesManager.Instance.IsLoadingScene && !ScenesManager.Instance.IsFading, 10f));
             Assert.Equal(Host.HubSceneBuilder.Scene, SceneManager.GetActiveScene().name);
+
+            // The carousel gets the same 0.6 s as in StartHub, then another game can be picked.
+            Engine.Run(0.6f);
+            ClickSelects(Icon(3), 3);
         }
 
         [Fact]
